A sequence only tells its owner when the whole chain is done. Nothing outside it can learn which child is running, how many children there are, or when one step hands over to the next, because the index and the child array are private. Anything that has to react between steps, such as playing a sound when a move ends or updating a progress display, must be split into separate actions or polled by guesswork. A sequence should expose its current step, its step count and the running child. It should also accept an optional listener that is told each time a child finishes, in order, including children finished by skipping.

Today the sequence keeps its progress in miActionIndex and its children in marrActions, and both are private. The only outward signal is the sequence's own completion, which comes from OnActionComplete once the index reaches miActionCount inside OnInternalCallBack. Every child's InternalCallBack is pointed at that method when the sequence is built, so the sequence already learns about each step boundary. It just keeps that to itself. That is the gap: the information exists at exactly the right moment, and there is no way for a caller to hear it.

I want two things. The first is read-only access to where the sequence is: the current index, the number of children, and the running child itself. The second is a way to be told when each child finishes. Both come straight from state the class already maintains, so neither needs new bookkeeping in runAction or Update.

For the read side I add three properties after the constructor. CurrentActionIndex returns miActionIndex. ActionCount returns miActionCount. CurrentAction returns marrActions[miActionIndex] when the index lies between 0 and the count, and null otherwise. The null case matters. After the last completion, OnInternalCallBack leaves the index equal to miActionCount, so with three children it is 3, and indexing the array there would throw. The bounds check mirrors the one Update already uses before it forwards time. Before runAction is ever called, the index is 0, so CurrentAction returns the first child, or null for an empty sequence because then miActionCount is 0.

For the notification I store an optional System.Action<int> in a new private field and set it with a setStepCallBack method. I name it in the same lower-camel style as setEase, runAction and skipAction, which are the file's other configuration and control methods. Passing null removes the listener. I considered reusing InternalCallBack on the sequence itself, but that slot belongs to whatever parent holds the sequence. Nesting a sequence inside another sequence already uses it, so overloading it would break composition. A separate listener avoids that.

I also considered a second factory overload of SequenceWithActions that takes the listener. The existing call sites build sequences through the params factory and either hand them to CActionSet or run them directly, so a setter works for them without widening the factory surface. It also leaves both current overloads exactly as they are.

The listener receives the index of the child that just finished. I fire it inside OnInternalCallBack before miActionIndex is incremented. That ordering has two deliberate consequences. Inside the listener, CurrentActionIndex and CurrentAction still describe the finished child, which is the natural reading of "this step ended". And for the last child the listener runs before OnActionComplete, so per-step work is done before the owner's completion handler sees the whole sequence end. A handler that counts completions therefore sees the final step's listener first.

I pass the index and not the child, because the child is one property read away and the index is what progress displays want. The index also equals the action argument's position, since only the current child is ever running and its completion is what arrives here.

A worked example uses a chain like the one the tests build: a 1 second delay, a 0 second move, and a 1 second scale, with a listener that records indices. After runAction the delay runs. When it has received 1 second of Update time it completes, and the listener gets 0. The index becomes 1 and the move runs. A zero-duration child probably completes as soon as it runs, as the runAction comment says, so the listener gets 1 nested inside that call. The index becomes 2 and the scale runs. After another second the listener gets 2, the index becomes 3, and OnActionComplete ends the sequence. The recorded list is 0, 1, 2. Under the present code the same run produces only the final completion, and nothing in between can be observed from outside.

Skipping is the second path that has to be right. skipAction loops from miActionIndex and takes the larger of i + 1 and the current index as its next position, because each child's completion moves the index on and may cascade through zero-duration children. Each skipped child still completes through OnInternalCallBack, probably via its own completion path, so the listener fires once per remaining child, in order, and never twice. Skipping the example just after runAction gives 0, 1, 2, then completion. Skipping while the scale runs gives only 2. I extend the skipAction comment to say this, because the guarantee that no child is skipped twice is now also a guarantee that no step is reported twice.

An empty sequence never reaches OnInternalCallBack. runAction calls OnActionComplete directly when the array length is 0, so the listener is simply never called. That is the correct meaning, since no step finished. pauseAction, resumeAction and setEase fan out to every child and do not touch the index, so they produce no notifications.

reverseAction builds a fresh sequence through SequenceWithActions, and I do not copy the listener into it. The reversed sequence puts the old last child at index 0, so the same index would name a different child, and a listener written for the forward order would be told the wrong thing. I note this in the comment beside the reversal so nobody later assumes the listener travels with it. A caller who wants notifications on the reversed sequence can set them there.

One hazard needs stating in the field's documentation. The listener runs in the middle of advancing. If it called runAction on the same sequence, the index would be reset to 0 and then incremented by the code that invoked the listener, leaving the sequence in an inconsistent place. Guarding against that would need re-entrancy flags that nothing else in the class uses. So I document that the listener must not restart the sequence. Pausing from the listener is harmless, because pauseAction only changes state and forwards to the children.

The class header describes the sequence's behaviour in prose, so I extend it by one sentence about the step listener and the read-only progress properties. I also add a comment in OnInternalCallBack that explains why the listener comes before the increment. Without that comment, the ordering looks arbitrary and invites someone to move it.

A test should pin down several things: the recorded indices for the example chain; that CurrentAction is null and CurrentActionIndex equals ActionCount after completion; that skipping mid-chain reports only the remaining indices once each; that the last listener call precedes the sequence's completion callback; and that an empty sequence completes without any listener call. Nothing callers use today changes. Both factories, runAction, skipAction and the completion callback behave exactly as before when no listener is set, because the new call is guarded by a null check.

@@ -4,6 +4,8 @@
  * only to the current child, and each completion moves the index on and starts the next child
  * until the last one ends the sequence. Pause, resume and ease go to every child, while skip
  * covers only the current and later children.
+ * The current step, the step count and the running child can be read at any time, and an
+ * optional step listener is told the index of each child as it finishes.
  */
 using System.Collections.Generic;
 
@@ -17,9 +19,46 @@
         /// This starts empty, so the length checks and loops work before any children are set.
         /// </summary>
         private CAction[] marrActions = new CAction[0];
+        /// <summary>
+        /// Optional listener told the index of each child as it finishes, before the next child
+        /// starts or the sequence completes. It must not restart this sequence.
+        /// </summary>
+        private System.Action<int> mStepCallBack;
 
         public CSequence()
         {
+        }
+
+        /// <summary>
+        /// Index of the child that is running now. It equals ActionCount once the last child
+        /// has completed.
+        /// </summary>
+        public int CurrentActionIndex
+        {
+            get { return miActionIndex; }
+        }
+
+        /// <summary>
+        /// Number of children in the sequence.
+        /// </summary>
+        public int ActionCount
+        {
+            get { return miActionCount; }
+        }
+
+        /// <summary>
+        /// The child that is running now, or null once every child has completed.
+        /// </summary>
+        public CAction CurrentAction
+        {
+            get
+            {
+                if (miActionIndex >= 0 && miActionIndex < miActionCount)
+                {
+                    return marrActions[miActionIndex];
+                }
+                return null;
+            }
         }
 
         public static CSequence SequenceWithActions(List<CAction> pActionList)
@@ -94,6 +133,7 @@
         {
             // Each completion moves the index on and may run and complete the next children of
             // zero duration, so the loop goes on from the index and skips none of them twice.
+            // Every child completed this way also reaches the step listener once, in order.
             for (int i = miActionIndex; i < miActionCount; i = System.Math.Max(i + 1, miActionIndex))
             {
                 marrActions[i].skipAction();
@@ -104,6 +144,12 @@
         {
             // This runs when the current child finishes; with three children, the third completion
             // makes the index 3 and ends the sequence.
+            // The step listener hears of the finished child first, while the index still points
+            // at it, so the last step is reported before the sequence itself completes.
+            if (mStepCallBack != null)
+            {
+                mStepCallBack(miActionIndex);
+            }
             miActionIndex++;
             if (miActionIndex >= miActionCount)// 所有事件都触发完毕
             {
@@ -113,6 +159,14 @@
             {
                 marrActions[miActionIndex].runAction();// 进入下一个动作
             }
+        }
+
+        /// <summary>
+        /// Sets the listener told the index of each finished child; pass null to remove it.
+        /// </summary>
+        public void setStepCallBack(System.Action<int> pCallBack)
+        {
+            mStepCallBack = pCallBack;
         }
 
         public override bool setEase(CEaseAction pEase)
@@ -139,7 +193,8 @@
         {
             CAction[] actions = new CAction[marrActions.Length];
             // Slot i takes the reversed child from position count-1-i, so [A,B,C] becomes
-            // [C',B',A'].
+            // [C',B',A']. The step listener stays with this sequence, because its indices would
+            // name other children in the reversed one.
             for (int i = 0; i < miActionCount; i++)
             {
                 actions[i] = marrActions[miActionCount - i - 1].reverseAction();
